Swipes on the casino selector go wrong when more than one finger touches the screen. If a second finger is resting when the swiping finger lifts, lifting it later counts as another swipe, measured from the first finger's press, and can undo the shift. A release whose press was never seen is also measured from a stale position. One drag should give at most one shift, judged only from its own press and release. Other fingers should be ignored until that drag ends or is cancelled, after which any new finger may start one. A new touch should supersede a held mouse button. Keep the length and direction rules.

The touch half of the class reads only Input.GetTouch (0). When that touch is in phase Began it stores firstPressPos, and when it is in phase Ended it stores secondPressPos and judges the difference. The code treats index 0 as if it were a particular finger, but it is only a slot in the current list of touches. Once the finger in that slot is gone, the next remaining finger moves into it, and nothing here notices that the owner has changed.

Take the default minSwipeLength of 50. Finger A presses at (100,200), finger B comes down at (500,300) and rests, and A lifts at (40,210). The present lines compute (-60,10), about 60.8 long, and call ShiftLeft, which is right. B's Began goes by unread, because A holds slot 0 at that time. Later B lifts without moving, now in slot 0, and its Ended is measured from A's press: (400,100), about 412 long and more horizontal than vertical, so ShiftRight runs. One swipe and one idle finger produce two opposite shifts.

The mouse half has a milder form of the same fault. GetMouseButtonUp (0) is judged against whatever firstPressPos holds, whether or not a press was recorded for it. If the component starts running while the button is already held, firstPressPos is still (0,0), and a release at (300,200) looks like a drag about 360 pixels long. A touch that comes in during a mouse drag also overwrites firstPressPos, so the later button release would be measured from the finger's press.

What both halves lack is a record of who owns the current swipe. I want a single field, swipePointer, that holds the id of the finger being followed, MouseButton for the left button, or NoPointer when nothing is under way. Touch.fingerId stays with a finger for as long as it is down, which is exactly what the index does not do. Finger ids are not negative, so -1 and -2 are safe as the two special values.

A smaller remedy would be to ignore input whenever touchCount exceeds one. That throws away a good swipe because a palm or thumb rests on the glass, and it still leaves the question of what to do when the count drops back to one. Two separate fields, a finger id and a flag for the button, would work too, but each start would then have to clear the other. One owner makes that automatic: starting a swipe replaces whatever was there.

With an owner in place, both inputs need the same two steps, so I put them in BeginSwipe and EndSwipe. BeginSwipe records the owner and the press position. EndSwipe does nothing unless the releasing pointer is the owner; otherwise it clears the owner, forms the vector and goes on to the length test. The mouse half already has a body at the right depth for this, so it becomes the body of EndSwipe and the touch half's copy goes. Its direction choice ends in the same ShiftRight call and the same empty vertical branch, but I should still confirm that the comparison between them matches the touch version sign for sign.

The touch half then walks all of Input.touches. A Began starts a swipe if no finger is being followed, so a new finger can swipe while an old one is still resting after its own drag ended. It also restarts the swipe if the same id is reported as beginning again, which covers a lift that was missed while the component was not running. An Ended is passed on with its finger id, and a Canceled for the followed finger just drops the swipe, since there is no real release to judge.

The branch for no touches needs some care. It runs on every touch-free frame, including every frame of a mouse drag, so it must not simply reset the owner or the mouse would never complete a swipe. It clears swipePointer only when the owner is not MouseButton. That also cleans up a finger whose end was never seen, once the screen is empty. The existing assignment of Swipe.None in that branch stays as it is.

Running the first example through the new lines, A begins with id 0 and becomes the owner, and B's Began is ignored because a finger is already followed. A's Ended matches, gives (-60,10) and shifts left, and swipePointer returns to NoPointer. B's Ended carries id 1, which does not match, so nothing happens. In the mouse example the release finds NoPointer rather than MouseButton, and again nothing happens.

There is one small difference for touch. The body it now shares sets swipeDirection to None when press and release coincide, where the old touch code left it alone. This only matters if minSwipeLength is set to zero or below, because otherwise the length test has already returned None. The empty branch for downward drags has no effect, and since the body is now the only copy I would rather drop it than carry it along.

A test should pin down the two-finger sequence above with exactly one left shift, then a third finger swiping while B still rests, which should shift once more. It should also cover a cancelled touch, a button release with no recorded press, and a touch that begins during a held button, where only the finger's drag counts. Plain single-finger and mouse drags of (-60,10) and (60,10) should still shift left and right, and a 40-pixel drag should shift nothing. Input is static, so these probably have to be played through on a device or with simulated input.

@@ -1,6 +1,8 @@
 /*
- * Turns a press-and-release drag, from the first touch or else the left mouse button, into a left
- * or right shift of casinoSelector. The press-to-release vector must be at least minSwipeLength
+ * Turns a press-and-release drag, from one finger or else the left mouse button, into a left or
+ * right shift of casinoSelector. A swipe belongs to the finger or button that began it: other
+ * fingers are ignored until it is over, and a release whose press was not seen does nothing.
+ * The press-to-release vector must be at least minSwipeLength
  * pixels long and more horizontal than vertical. Short or vertical drags shift nothing; a drag
  * that is too short only sets the static swipeDirection to None.
  */
@@ -11,6 +13,13 @@
 	private Vector2 firstPressPos;
 	private Vector2 secondPressPos;
 	private Vector2 currentSwipe;
+
+	// Finger ids are never negative, so these two cannot be mistaken for one.
+	private const int NoPointer = -1;
+	private const int MouseButton = -2;
+
+	// What began the current swipe: a finger id, MouseButton, or NoPointer between swipes.
+	private int swipePointer = NoPointer;
 
 	public float minSwipeLength = 50f;
 
@@ -40,38 +49,25 @@
 
 	public void DetectSwipe() {
 		if (Input.touches.Length > 0) {
-			Touch t = Input.GetTouch (0);
-			if (t.phase == TouchPhase.Began) {
-				firstPressPos = new Vector2 (t.position.x, t.position.y);
-			}
-			if (t.phase == TouchPhase.Ended) {
-				secondPressPos = new Vector2 (t.position.x, t.position.y);
-
-				currentSwipe = new Vector3 (secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-
-                // Example: a press at (100,200) and release at (40,210) give (-60,10), about 60.8
-                // long, which passes the default of 50. Since |x| > |y| and x < 0, ShiftLeft runs.
-                if(currentSwipe.magnitude < minSwipeLength) {
-					swipeDirection = Swipe.None;
-					return;
+			foreach (Touch t in Input.touches) {
+				if (t.phase == TouchPhase.Began) {
+					// A finger that lands while another one is being followed starts nothing.
+					if (swipePointer < 0 || swipePointer == t.fingerId) {
+						BeginSwipe(t.fingerId, t.position);
+					}
 				}
-
-				currentSwipe.Normalize ();
-
-				if (secondPressPos != firstPressPos) {
-					if (Mathf.Abs (currentSwipe.x) > Mathf.Abs (currentSwipe.y)) {
-						if(currentSwipe.x < 0) {
-							casinoSelector.ShiftLeft();
-						}
-						else { 
-							casinoSelector.ShiftRight();
-						}
-					}
-					else if (currentSwipe.y < 0f) {
-					}
+				else if (t.phase == TouchPhase.Ended) {
+					EndSwipe(t.fingerId, t.position);
+				}
+				else if (t.phase == TouchPhase.Canceled && t.fingerId == swipePointer) {
+					swipePointer = NoPointer;
 				}
 			}
 		} else {
+			// This also runs during a mouse drag, which must keep its owner.
+			if (swipePointer != MouseButton) {
+				swipePointer = NoPointer;
+			}
 			swipeDirection = Swipe.None;
 		}
 
@@ -79,11 +75,27 @@
 
 	public void DetectButtonSwipe() {
 		if (Input.GetMouseButtonDown (0)) {
-			firstPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+			BeginSwipe(MouseButton, Input.mousePosition);
 		}
 		if (Input.GetMouseButtonUp (0)) {
-			secondPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+			EndSwipe(MouseButton, Input.mousePosition);
+		}
+	}
+
+	private void BeginSwipe(int pointer, Vector2 pressPos) {
+		swipePointer = pointer;
+		firstPressPos = pressPos;
+	}
+
+	// Judges the swipe if the released pointer is the one that began it; ignores any other release.
+	private void EndSwipe(int pointer, Vector2 releasePos) {
+		if (pointer == swipePointer) {
+			swipePointer = NoPointer;
+			secondPressPos = releasePos;
 			currentSwipe = new Vector2 (secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+
+			// Example: a press at (100,200) and release at (40,210) give (-60,10), about 60.8
+			// long, which passes the default of 50. Since |x| > |y| and x < 0, ShiftLeft runs.
 			if (currentSwipe.magnitude < minSwipeLength) {
 				swipeDirection = Swipe.None;
 				return;
@@ -100,8 +112,6 @@
 						casinoSelector.ShiftRight();
 					}
 				}
-				else if (currentSwipe.y < 0f) {
-				}
 			}
 			else {
 				swipeDirection = Swipe.None;
